Matching perimeter edges back to their pan entities goes wrong when several edges share both endpoints. A pan entity that already holds the right edge can be pointed at its neighbour's, so names end up on the wrong geometry or edges vanish from the ordered perimeter. An unnamed pan entity can even turn up in that list. Each perimeter edge should stay with the pan entity it came from, no pan entity should stand for two edges, and unnamed ones should never be returned or altered while the ordered list is built. Simple outlines and duplicate dropping should behave as today.

The weak spot is ReassignReversedEntities. For each perimeter entity it takes the first pan entity of the same runtime type whose start lies within 1e-06 of the perimeter entity's end and whose end lies within 1e-06 of its start, and overwrites that pan entity's `_entity`. GetPerimeterPanEntities then walks the perimeter and looks for the first pan entity holding each instance. The two searches know nothing of each other, and the first never asks whether the perimeter entity already has an owner.

For a plain outline with every pair of endpoints used once, this works. An edge that grouping returns unchanged has no reversed twin, so nothing is rewired and the lookup finds it. An edge that grouping reverses has exactly one pan entity with swapped endpoints, and that one is rewired. Trouble starts as soon as two pan entities join the same two points.

Take a half-moon made of two arcs of the same type between A (0,0) and B (10,0). Pan entity "1" holds a shallow lower arc from A to B, about 10.5 long, and "2" holds an upper arc, also drawn from A to B, about 15.7 long. Suppose grouping returns the lower arc as it is and the upper one reversed, B to A. For the lower arc the present search wants something running B to A and finds nothing. For the reversed upper arc it wants something running A to B, and "1" comes first in the list.

So "1" is pointed at the upper arc while "2" keeps its old, unreversed entity. In the lookup the lower arc is held by nobody and is skipped, and the upper arc yields "1". The caller gets one entry where there should be two, and that entry carries the wrong geometry. No error is raised on the way.

If the same shape is drawn head to tail, A to B and then B to A, grouping may return both instances untouched. Nothing needs rewiring, yet each arc looks like the reverse of the other by its endpoints. The first step points "2" at the lower arc, the second points "1" at the upper arc, and the list comes back as "2", "1" with geometry exchanged.

Unnamed pan entities have a related problem. GetPerimeterPanEntities groups only the named ones, and its comment promises that the others never appear in the result, but both the reassignment and the lookup scan all of `_panEntities`. I know that the importer names cut lines by number and gives other lines an empty name, so a non-cut line lying over a cut edge is plausible input. Say the first pan entity is unnamed and runs (10,0) to (0,0), and the second, "2", runs (0,0) to (10,0) and is on the perimeter. Today the unnamed one is pointed at the line "2" holds, and the lookup, taking the first holder, returns the unnamed one.

All of these come down to ownership, so I want one step that decides it once. AssignPerimeterEntities takes the perimeter and the candidate pan entities and returns an array parallel to the perimeter, with the owner of each edge or null. A candidate leaves the unclaimed list as soon as it is given an edge, so it cannot be given another.

The order of the two passes matters. The first pass settles every perimeter entity whose very instance is still held by a candidate, because that is certain knowledge. Only then does the second pass look for reversed matches, and only for edges still without an owner. A single loop doing both per edge would not do: an early reversed edge could grab the pan entity of a later untouched one. With two passes the half-moon gives the lower arc to "1" first, leaving only "2" for the reversed upper arc, and the result is "1", "2". The head-to-tail version is settled entirely in the first pass and rewires nothing.

Endpoints alone may still leave more than one unclaimed candidate, for example an interior arc and an outer arc both running A to B when the outer one is reversed. Reversing a curve does not change its length, so FindReversed orders the candidates by how far their arc length lies from the perimeter entity's. With lengths 10.5 and 15.7 against a perimeter arc of 15.7, the outer arc wins even if the interior one is listed first. I considered rejecting candidates beyond some length tolerance, but that would introduce a new way for an edge to find no owner; picking the closest only changes which candidate is chosen. OrderBy is stable, so equal differences keep list order, as the first match does today.

The candidates differ between the two public methods. MakePerimeterCounterClockwise groups every pan entity, so it passes all of `_panEntities`. GetPerimeterPanEntities groups the named ones, so it keeps that filtered list and passes the same list to the matching. This makes the promise about unnamed entities hold in full: the unnamed line from the example is neither returned nor rewired there. In the other method it is left alone as well, since "2" owns the edge by instance.

Once the owners are known, the second lookup has no purpose. The result is the owners in perimeter order without the nulls, so an edge that no candidate fits is still skipped and the list can still be shorter than the perimeter. The return type stays IList of PanEntity and both public signatures stay as they are, so the importer's calls need no change. What it can notice is the corrected ownership, and that a coincident reverse-running pan entity no longer gets pointed at someone else's edge.

Two details of the code need care. Arc length is asked of the pan entity's `_entity`, and I cast that to ContinuousEntity because the runtime type has already been compared with the perimeter entity's, so the cast cannot fail there. The 1e-06 endpoint tolerance keeps its value and only gains a name. I also assume PanEntity compares by reference when it is removed from the unclaimed list, which is probably so but worth a glance.

I leave the dropping of back-to-back duplicate pairs alone, and matching still runs after it. Whether an outline of two equally long arcs gets through that step is a separate question that still has to be checked, which is why my half-moon has arcs of clearly different length. The header comment and the summary on MakePerimeterCounterClockwise describe the old rewiring, so both need to tell the new rule.

Tests should pin the half-moon in both drawings, checking the names in order and that each pan entity holds its own arc. Another should put an unnamed reversed line ahead of a coincident named one and expect only the named one back, with the unnamed entity's instance unchanged. A third should offer two same-direction arcs of different length with the outer one reversed, and a plain clockwise rectangle should confirm that ordinary rewiring gives the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one pattern for conversion: its pan entities, perimeter kind, location, colours, nesting
  * properties, warp vector and flip flag. Both perimeter methods group the wrapped entities into a
- * continuous perimeter cycle. They then call ReassignReversedEntities so each pan entity that
- * matches a perimeter entity in reverse is pointed at that perimeter instance.
+ * continuous perimeter cycle. They then call AssignPerimeterEntities, which gives each perimeter
+ * entity at most one pan entity: the one already holding it, or else the best reversed match,
+ * which is then pointed at that perimeter instance.
  * GetPerimeterPanEntities also drops back-to-back duplicate pairs and returns the pan entities in
  * the order the grouping gives.
  */
@@ -21,6 +22,9 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PanPattern
     {
+        // How far apart swapped endpoints may lie for two entities to count as each other's reverse.
+        private const double ReversedEndpointTolerance = 1e-06;
+
         public string _name;
         public List<PanEntity> _panEntities;
         public PerimeterType _perimeterType;
@@ -52,8 +56,9 @@
             _flipped = false;
         }
         /// <summary>
-        /// Uses every pan entity, named or not, and only rewires pan entities to the perimeter's
-        /// instances; nothing is returned.
+        /// Uses every pan entity, named or not. Pan entities whose own instance came back from
+        /// grouping are left alone; only those behind a reversed perimeter entity are rewired to
+        /// the perimeter's instance. Nothing is returned.
         /// </summary>
         public void MakePerimeterCounterClockwise()
         {
@@ -61,15 +66,15 @@
             var groupedEntities = entities.GetGroupedEntities(PerimeterOptions.OnlyContinuous,
                 DirectionConstraint.None, CycleGroups.Perimeter);
 
-            ReassignReversedEntities(groupedEntities.Perimeter);
+            AssignPerimeterEntities(groupedEntities.Perimeter, _panEntities);
         }
 
         public IList<PanEntity> GetPerimeterPanEntities()
         {
-            // Pan entities with a blank or null name are left out of the perimeter grouping, so
-            // they never appear in the result.
-            var namedEntities = _panEntities.Where(p => !string.IsNullOrWhiteSpace(p._name)).Select(pe => pe._entity);
-            var unorderedCollection = new EntityCollection(namedEntities);
+            // Pan entities with a blank or null name are left out of the perimeter grouping and of
+            // the matching below, so they never appear in the result and are not rewired here.
+            var namedPanEntities = _panEntities.Where(p => !string.IsNullOrWhiteSpace(p._name)).ToList();
+            var unorderedCollection = new EntityCollection(namedPanEntities.Select(pe => pe._entity));
             var entityGroup = unorderedCollection.GetGroupedEntities(
                 PerimeterOptions.OnlyContinuous, DirectionConstraint.None,
                 CycleGroups.Perimeter);
@@ -103,50 +108,64 @@
                 }
             }
 
-            // Must run before the lookup below, which matches by reference and so finds only pan
-            // entities now holding the perimeter's instance or whose own instance came back from
-            // grouping.
-            ReassignReversedEntities(unorderedPerimeter);
-
-            var orderedPerimeter = new List<PanEntity>(unorderedPerimeter.Count);
-            foreach (var perimeterEntity in unorderedPerimeter)
-            {
-                // Perimeter entities with no pan entity holding that instance are skipped, so the
-                // result can be shorter than the perimeter.
-                var panEntity = _panEntities.FirstOrDefault(p => { return p._entity == perimeterEntity; });
-                if (panEntity != null)
-                {
-                    orderedPerimeter.Add(panEntity);
-                }
-            }
-            return orderedPerimeter;
+            // Perimeter entities that no pan entity fits have a null owner and are skipped, so the
+            // result can be shorter than the perimeter.
+            var owners = AssignPerimeterEntities(unorderedPerimeter, namedPanEntities);
+            return owners.Where(p => p != null).ToList();
         }
 
         /// <summary>
-        /// A match needs the same runtime type and swapped endpoints within 1e-06; only the first
-        /// such pan entity is rewired for each perimeter entity.
+        /// Finds the pan entity behind each perimeter entity and points it at the perimeter's
+        /// instance. The result runs parallel to the perimeter, with null where no candidate fits;
+        /// no candidate is used for more than one perimeter entity.
         /// </summary>
-        private void ReassignReversedEntities(System.Collections.Generic.IEnumerable<ContinuousEntity> perimeterEntities)
-        {// Reassign entities to the reversed entity, if any are different instances.
-            foreach (ContinuousEntity perimeterEntity in perimeterEntities)
+        private static PanEntity[] AssignPerimeterEntities(
+            System.Collections.Generic.IEnumerable<ContinuousEntity> perimeterEntities,
+            System.Collections.Generic.IEnumerable<PanEntity> candidates)
+        {
+            var perimeter = perimeterEntities.ToList();
+            var unclaimed = candidates.ToList();
+            var owners = new PanEntity[perimeter.Count];
+
+            // Instances that came back from grouping unchanged are settled first, so that a reversed
+            // entity between the same two points cannot take their pan entity.
+            for (int i = 0; i < owners.Length; i++)
             {
-                var panEntity = _panEntities.FirstOrDefault(p =>
+                var perimeterEntity = perimeter[i];
+                owners[i] = unclaimed.FirstOrDefault(p => p._entity == perimeterEntity);
+                unclaimed.Remove(owners[i]);
+            }
+
+            // What is left was reversed by the grouping and is a different instance.
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (owners[i] == null)
                 {
-                    if (perimeterEntity.GetType() == p._entity.GetType())
+                    owners[i] = FindReversed(perimeter[i], unclaimed);
+                    if (owners[i] != null)
                     {
-                        if (p.Start.IsWithinCircle(perimeterEntity.End, 1e-06))
-                        {
-                            return p.End.IsWithinCircle(perimeterEntity.Start, 1e-06);
-                        }
+                        unclaimed.Remove(owners[i]);
+                        owners[i]._entity = perimeter[i];
                     }
-                    return false;
-                });
-                if (panEntity != null)
-                {
-                    panEntity._entity = perimeterEntity;
                 }
             }
+            return owners;
+        }
 
+        /// <summary>
+        /// A match needs the same runtime type and swapped endpoints. Reversing keeps the arc length,
+        /// so the match closest in length wins; on a tie the first one does.
+        /// </summary>
+        private static PanEntity FindReversed(ContinuousEntity perimeterEntity,
+            System.Collections.Generic.IEnumerable<PanEntity> unclaimed)
+        {
+            var arcLength = perimeterEntity.GetArcLength();
+            return unclaimed
+                .Where(p => p._entity.GetType() == perimeterEntity.GetType()
+                    && p.Start.IsWithinCircle(perimeterEntity.End, ReversedEndpointTolerance)
+                    && p.End.IsWithinCircle(perimeterEntity.Start, ReversedEndpointTolerance))
+                .OrderBy(p => System.Math.Abs(((ContinuousEntity)p._entity).GetArcLength() - arcLength))
+                .FirstOrDefault();
         }
     }
 }
